Every key press that matches a note inside the playing region is scored exactly the same, whether it lands right on the beat or at the very edge of the window. The timeline returns 1 for any match and 0 otherwise, and a note that leaves the region unhit is not recorded as a miss. Hits should be graded by how close in time they land to the perfect point, and every match should still count as correct. Misses should be recognised, and per-session totals of hits, perfect hits and misses should be available for results and feedback.

Today playedNoteWithKeyCode walks playableNotes and stops at the first note whose soundItem.KeyId matches. It sets precision to 1 and returns it, or returns 0 when nothing matched. The comment above the loop says as much: precision is only ever 1 or 0. The rest of the program treats any value above 0 as a correct note, and the play delegate already accepts a precision argument, so the plumbing for graded precision exists. The timeline simply never produces anything in between. A press one frame after the container enters playingRegion is worth exactly as much as one on the perfect point.

I am grading by time, not by position. The container's tween chain already tells me when a container will reach Destination_Perfect. When containerEnteredInPlayingRegion runs, the next tween is about to carry the container to the perfect point in T_two / 2 seconds. Time.time plus T_two / 2 is therefore the moment each of its notes is perfect. I record that value per note in a Dictionary keyed by Note_Behaviour. At hit time the signed difference Time.time minus that value gives the timing error, negative when early and positive when late.

The position-based alternative is tempting because Destination_Perfect sits right there. I could measure the container's x distance from it. But the moves are DOLocalMove tweens that probably run with the library's default easing, so position does not map linearly to elapsed time within a segment. Seconds are also what a player actually experiences. The time approach needs no coordinate reasoning at all.

The error is normalised by the half window T_two / 2 and clamped to 0..1, because OnComplete can fire a frame late and push the offset slightly past the edge. Two public tuning fields shape the curve. perfectWindow, default 0.25, is the share of the half window around the perfect point that still earns full precision. minimumPrecision, default 0.1, is what a hit at the very edge gets. Between the two, precision falls linearly from 1 to the floor. minimumPrecision is clamped to at least 0.01, so a matched note never returns 0 and is never scored as wrong. perfectWindow is clamped to 0..1, and at 1 everything is perfect, which avoids dividing by zero.

A worked example uses a 240 wide region with a 100 wide note and the default T_zero of 1. T_two is 0.175 and the half window is 0.0875 seconds. A press 0.01 seconds from the perfect point gives a ratio of about 0.114, inside the perfect share, so precision is 1. A press 0.05 seconds late gives a ratio of about 0.571. That is (0.571 − 0.25) / 0.75 ≈ 0.429 of the way down, so precision is 1 − 0.9 × 0.429 ≈ 0.61. A press at the edge gives 0.1. With the present lines all three return 1, and a press with no matching note returns 0 both before and after.

Difficulty narrows playingRegion, and that shrinks T_two. The same normalised curve therefore becomes stricter in absolute seconds on harder levels, which is the intended feel. One edge needs a guard. If the region width ever equals the note width, T_two is zero and there is no window to normalise by. In that case I return 1, which is exactly today's value. The same fallback covers a note with no recorded perfect time: its offset counts as 0 and it scores 1.

Choosing the note also changes. When two containers carrying the same key are both inside the region, the first in list order is the one that entered earliest. It may already be well past its perfect point while the next one is right on it. Now that the grade depends on timing, I pick the matching note with the smallest absolute offset. Equal offsets keep list order, because the comparison is strict, so the earliest container still wins ties. The found flag and its early exit go away, since the loop has to see every candidate.

Misses come from containerExitedPlayingRegion. Notes that were hit are reparented to playingRegion, so they are no longer among the container's children. Any note still found there when the container leaves the region was not hit. I count it as a miss and report it with precision 0 and its current signed offset, which is roughly the positive half window. I also drop its perfect time entry there. The comment in that loop currently says unhit notes simply leave the list; it needs rewording to say they are now misses.

The demo run complicates miss counting. LaunchGameTimeline with playSoundMode true moves invisible notes that the player is not expected to hit. Counting those as misses would be wrong. I store the mode of the current launch in a field and skip miss counting and miss reporting when it is set. The field gets its own name rather than playSoundMode, so the parameter of the same name does not shadow it.

Tallies are kept per launch. LaunchGameTimeline resets the hit, perfect hit and miss counts and the precision sum before any container is scheduled. Read-only properties expose the counts, along with an average precision that returns 0 when nothing has been hit. A new OnNoteJudgedDelegate carries the soundItem, the precision and the signed offset for each hit and each miss, so the screen can show early or late feedback. It is optional and null by default, like OnTutorialBeingRequiredDelegate, so existing wiring keeps working untouched.

The perfect time dictionary follows the lifecycle of the note lists. resetTimeline creates it on the first call and clears it afterwards, alongside ontheFlyNotes, playableNotes and playedNotes. Entries are removed on a hit and on exit, so nothing lingers past a note's playable span. The helper that reads it also tolerates the dictionary being missing.

Callers keep compiling. playedNoteWithKeyCode keeps its signature and still returns 0 exactly when no playable note matches. It now returns a value between minimumPrecision and 1 on a match instead of always 1, which is the difference the task asks for. The scoring side still sees every match as correct. The header comment and the comments in playedNoteWithKeyCode and containerExitedPlayingRegion are updated so they no longer claim binary precision.

Tests should pin down several things. A hit exactly at the perfect time returns 1. A hit at the edge returns minimumPrecision. A press with no match returns 0. With two same-key notes in the region, the one nearer its perfect point is taken. An unhit note leaving the region increments the miss count only outside playSoundMode. A new launch zeroes all tallies. And a zero T_two yields 1.

@@ -6,7 +6,9 @@
  * coroutine for each container. Each container then runs four tweens chained by OnComplete
  * callbacks (entry, first half of the region, second half, exit), and those callbacks maintain the
  * ontheFlyNotes and playableNotes lists that playedNoteWithKeyCode reads. Destroying the last
- * container, or skipDemoSequence, runs OnLastChordPlayedDelegate once.
+ * container, or skipDemoSequence, runs OnLastChordPlayedDelegate once. A hit is graded by how far
+ * in time it lands from the moment its container reaches the perfect point, and hits, perfect
+ * hits and misses are tallied for each launch.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     public OnNoteBeingDestroyed OnNoteBeingDestroyedDelegate;
 
     /// <summary>
+    /// Raised for every judged note: on a hit with its precision, and with precision 0 when a note
+    /// leaves playingRegion unhit outside playSoundMode. offset is in seconds from the perfect
+    /// point, negative when early and positive when late.
+    /// </summary>
+    public delegate void OnNoteJudged(Entity.SoundItem soundItem, float precision, float offset);
+    public OnNoteJudged OnNoteJudgedDelegate;
+
+    /// <summary>
     /// PrepareTimeLine starts a delegate of this type as a coroutine once the chords are built.
     /// </summary>
     public delegate IEnumerator OnTimelineReady();
@@ -46,6 +56,14 @@
     Entity.Audio introAudio, backgroundTrack;
     List<Note_Behaviour> ontheFlyNotes, playableNotes, playedNotes;
     List<ChordContainer_Behaviour> containers;
+    /* Time.time at which each playable note's container reaches Destination_Perfect */
+    Dictionary<Note_Behaviour, float> perfectTimes;
+    /* playSoundMode of the current launch; demo notes are never counted as missed */
+    bool currentPlaySoundMode = false;
+
+    /* Judgement of the current launch, reset by LaunchGameTimeline */
+    int hitNotes = 0, perfectNotes = 0, missedNotes = 0;
+    float precisionSum = 0f;
     /* Chords extracted from the timeline file */
     List<List<Entity.ScoreItem>> chords;
     /// <summary>
@@ -59,6 +77,44 @@
     /// Added to every audio and chord delay in LaunchGameTimeline, so all of them shift together.
     /// </summary>
     public float safety_delay = 0.1f;
+
+    /// <summary>
+    /// Share of each half of the playing window, measured from the perfect point, in which a hit
+    /// still scores full precision; 0.25 with a T_two of 0.175 gives about 0.022 seconds either side.
+    /// </summary>
+    public float perfectWindow = 0.25f;
+
+    /// <summary>
+    /// Precision given to a hit at the very edge of playingRegion. Kept above 0 so every hit in the
+    /// region is still counted as a correct note.
+    /// </summary>
+    public float minimumPrecision = 0.1f;
+
+    public int HitNotes
+    {
+        get { return this.hitNotes; }
+    }
+
+    public int PerfectNotes
+    {
+        get { return this.perfectNotes; }
+    }
+
+    public int MissedNotes
+    {
+        get { return this.missedNotes; }
+    }
+
+    /// <summary>
+    /// Mean precision of the notes hit so far in this launch, 0 when nothing has been hit.
+    /// </summary>
+    public float AveragePrecision
+    {
+        get
+        {
+            return this.hitNotes > 0 ? this.precisionSum / this.hitNotes : 0f;
+        }
+    }
 
     /// <summary>
     /// Units per second that carry a note from startRegion to the centre of playingRegion in T_zero
@@ -214,12 +270,14 @@
             this.ontheFlyNotes.Clear();
             this.playableNotes.Clear();
             this.playedNotes.Clear();
+            this.perfectTimes.Clear();
         }
         else
         {
             this.ontheFlyNotes = new List<Note_Behaviour>();
             this.playableNotes = new List<Note_Behaviour>();
             this.playedNotes = new List<Note_Behaviour>();
+            this.perfectTimes = new Dictionary<Note_Behaviour, float>();
         }
 
         if (this.containers != null)
@@ -313,6 +371,10 @@
 
         /* Add the new ones */
         this.OnLastChordPlayedDelegate = completionDelegate;
+
+        /* Each launch is judged from scratch */
+        this.currentPlaySoundMode = playSoundMode;
+        this.resetJudgement();
 
         /* Timing:
          * 
@@ -540,6 +602,10 @@
             // until containerExitedPlayingRegion.
             this.playableNotes.Add(note);
             note.isInPlayingRegion = true;
+
+            // The tween started below brings the container to Destination_Perfect in T_two / 2
+            // seconds; hits are graded against that moment.
+            this.perfectTimes[note] = Time.time + this.T_two / 2;
         }
 
 
@@ -581,10 +647,23 @@
 
         foreach (Note_Behaviour note in notes)
         {
-            // Notes that were not hit simply leave the list; notes already hit were reparented and
-            // are no longer found among the container's children.
+            // Notes still found here were not hit; notes already hit were reparented and are no
+            // longer among the container's children. Outside playSoundMode each one is a miss.
+            float offset = this.timingOffset(note);
+
             this.playableNotes.Remove(note);
+            this.perfectTimes.Remove(note);
             note.isInPlayingRegion = false;
+
+            if (!this.currentPlaySoundMode)
+            {
+                this.missedNotes++;
+
+                if (this.OnNoteJudgedDelegate != null)
+                {
+                    this.OnNoteJudgedDelegate(note.soundItem, 0f, offset);
+                }
+            }
         }
 
         /* Exit the timeline region */
@@ -677,39 +756,120 @@
         float precision = 0f;
         Note_Behaviour targetedNote = null;
 
-        bool found = false;
-
-        // The first match in list order wins, which is the earliest container to enter the region;
-        // precision is only ever 1 on a match or 0 otherwise.
-        for (int i = 0; i < this.playableNotes.Count && !found; i++)
+        float targetedOffset = 0f;
+        float bestDistance = float.MaxValue;
+
+        // Among the playable notes of this key, the one closest in time to its perfect point is
+        // taken; on equal distances the first in list order, the earliest container to enter the
+        // region, wins.
+        for (int i = 0; i < this.playableNotes.Count; i++)
         {
             Note_Behaviour noteInPlayingRegion = this.playableNotes[i];
 
             if (noteInPlayingRegion.soundItem.KeyId == keyId)
             {
-                precision = 1f;
-                targetedNote = noteInPlayingRegion;
-                found = true;
+                float offset = this.timingOffset(noteInPlayingRegion);
+
+                if (Mathf.Abs(offset) < bestDistance)
+                {
+                    bestDistance = Mathf.Abs(offset);
+                    targetedOffset = offset;
+                    targetedNote = noteInPlayingRegion;
+                }
             }
         }
 
 
         if (targetedNote != null)
         {
+            precision = this.precisionForOffset(targetedOffset);
+
             // Reparenting detaches the note from its container, so the container's later callbacks
             // no longer see or destroy it.
             targetedNote.transform.SetParent(this.playingRegion.transform);
 
             this.playableNotes.Remove(targetedNote);
+            this.perfectTimes.Remove(targetedNote);
 
             this.playedNotes.Add(targetedNote);
 
+            this.hitNotes++;
+            this.precisionSum += precision;
+
+            if (precision >= 1f)
+            {
+                this.perfectNotes++;
+            }
+
+            if (this.OnNoteJudgedDelegate != null)
+            {
+                this.OnNoteJudgedDelegate(targetedNote.soundItem, precision, targetedOffset);
+            }
+
             targetedNote.flyNote();
         }
 
         // ScoreKeepingManager.userPlayedNoteWithPrecision counts any value above 0 as a correct
-        // note, so 0 is scored as a wrong one.
+        // note; every hit scores at least the clamped minimumPrecision, so only a press with no
+        // matching note returns 0 and is scored as a wrong one.
         return precision;
+    }
+
+
+
+    /// <summary>
+    /// Seconds between now and the moment the note's container reaches Destination_Perfect:
+    /// negative when early, positive when late, 0 for a note with no recorded perfect time.
+    /// </summary>
+    float timingOffset(Note_Behaviour note)
+    {
+        float perfectTime;
+
+        if (this.perfectTimes != null && this.perfectTimes.TryGetValue(note, out perfectTime))
+        {
+            return Time.time - perfectTime;
+        }
+
+        return 0f;
+    }
+
+
+
+    /// <summary>
+    /// Full precision inside perfectWindow, then a linear fall to minimumPrecision at the edge of
+    /// playingRegion. With T_two 0.175, a hit 0.05 seconds off the perfect point gives about 0.61.
+    /// </summary>
+    float precisionForOffset(float offset)
+    {
+        float halfWindow = this.T_two / 2;
+
+        if (halfWindow <= 0f)
+        {
+            /* No window to grade against, every hit is full precision */
+            return 1f;
+        }
+
+        float ratio = Mathf.Clamp01(Mathf.Abs(offset) / halfWindow);
+        float perfect = Mathf.Clamp01(this.perfectWindow);
+
+        if (perfect >= 1f || ratio <= perfect)
+        {
+            return 1f;
+        }
+
+        float floor = Mathf.Clamp(this.minimumPrecision, 0.01f, 1f);
+
+        return Mathf.Lerp(1f, floor, (ratio - perfect) / (1f - perfect));
+    }
+
+
+
+    void resetJudgement()
+    {
+        this.hitNotes = 0;
+        this.perfectNotes = 0;
+        this.missedNotes = 0;
+        this.precisionSum = 0f;
     }
 
 
